The adapter's messages pass their parameters to the message dialog exactly as received. If a caller hands over a file name, element type name or configuration text that is null, empty or only white space, the dialog shows a blank gap, or possibly fails while formatting. A negative element count in the vector size message would also appear as an impossible number. Missing text should appear as a clear placeholder, and a negative count should appear as zero. Every value callers pass correctly today must reach the dialog unchanged.

Every constructor here follows one pattern. It passes a severity to BaseMessage, copies the adapter's module name and numbers, sets a code from 3 to 8 and a dialog format, and then, if it takes arguments, calls AddParameter with whatever it was given. No constructor looks at its arguments. EmbeddedLayoutIgnored forwards fileName unchanged. ParseVectorStringError forwards elementType. InvalidConfigurationError forwards message. InputVectorSizeMismatch forwards both of its ints. Whatever the caller supplies is what the dialog template receives.

That becomes a weakness when the value is missing. The adapter builds InvalidConfigurationError from the text of the first message in a list, and that text can probably be empty. A layout that was never saved may have no file name. If any of these arrives as null or as an empty string, the warning or error renders with a hole where the name should be. If BaseMessage formats parameters with something that does not accept null, it could even throw while the program is already reporting a problem. The reader of the dialog learns nothing from an empty slot. A fixed placeholder at least shows that the value was missing rather than silently dropped.

The integer case is similar but narrower. VectorInputFormatter raises InputVectorSizeMismatch with the number of entries parsed from the text and the length of the existing array. Neither can really be below zero. If a caller ever computes one wrongly, though, the user would read "-1 entered, 2 expected". That is meaningless. Reporting it as zero is the closest truthful count of elements.

I want this normalisation in one place instead of repeating the same null-or-whitespace test in four constructors. I will add a small internal static class after the message classes. It has one method for text parameters, one for counts, and a constant for the placeholder. Because it is internal and new, nothing outside the assembly can depend on it, and no existing name changes. Each constructor then wraps its argument in the right helper before calling AddParameter. The order of AddParameter calls stays the same, and so do the severities, codes and dialog formats.

I considered throwing from the constructors instead, for example an ArgumentException for a null file name or an ArgumentOutOfRangeException for a negative count. That would be wrong here. These objects are built on error paths, inside WriteMessage and SubmitMessage calls. An exception thrown while constructing the message would replace the real problem with a less useful one, and the user would never see the original warning. Substituting a value keeps the message intact and still reports what can be reported.

I also considered trimming text parameters. A file name or configuration text with leading or trailing spaces is still a legitimate value that callers pass today. Trimming it would change what they get, and the task says correct values must arrive unchanged. So the text helper only acts when string.IsNullOrWhiteSpace is true. Otherwise it returns the original string reference untouched. Likewise, the count helper returns its argument unchanged for zero and every positive value, and only maps negatives to zero.

The placeholder itself is a plain constant, "<unknown>". It does not depend on any setting or stored format. It only reaches the dialog as a parameter, the same way a file name would. string.IsNullOrWhiteSpace and the conditional expression need no new import, so the namespace's single using line stays as it is.

Two examples make the change concrete. Today, new InvalidConfigurationError("") appends an empty string as its only parameter. With the change it appends "<unknown>". A valid call such as new InvalidConfigurationError("Missing column") appends "Missing column" both before and after. For the vector message, text "1; 2; 3" against a two-element array leads to new InputVectorSizeMismatch(3, 2), which appends 3 and then 2 both now and afterwards. A faulty new InputVectorSizeMismatch(-1, 2) appends -1 and 2 today, and will append 0 and 2.

Some comments need updating. The file header currently says the constructors append their parameters in a fixed order. That stays true, but it should also state the placeholder and zero rules so the behaviour is documented where the message kinds are listed. The ParseVectorStringError comment says it receives the element Type.Name. I will keep that and add that a missing name becomes the placeholder. The InputVectorSizeMismatch comment describing entered-then-expected order remains correct, and I will add one sentence about negative counts. DialogCreationError and UnknownParseStringError take no parameters, so they need nothing. The OnlyDetails remark on InvalidConfigurationError is unaffected.

Tests should pin down both sides. Null, empty and whitespace-only inputs to EmbeddedLayoutIgnored, ParseVectorStringError and InvalidConfigurationError should each produce exactly one parameter equal to the placeholder. Ordinary strings, including ones with surrounding spaces, should come through identical. InputVectorSizeMismatch should keep its two parameters in entered-then-expected order, pass positive and zero values through, and turn a negative value in either position into zero without touching the other. The codes 3 to 8 and the severities should be asserted as unchanged, since nothing here is meant to alter them.

Callers need no change at all. VectorInputFormatter still passes elementType.Name and the two sizes, and the adapter still passes its message text. Every such call compiles as before and produces the same parameters for any value that is present and valid.

@@ -2,7 +2,9 @@
  * Message types the data model display adapter raises: a warning for an ignored embedded layout, a
  * fatal dialog creation failure, and errors for vector parsing, vector size and configuration
  * problems. Each constructor passes its severity to BaseMessage, sets the adapter's module
- * identity, picks a code from 3 to 8, and appends its parameters in a fixed order.
+ * identity, picks a code from 3 to 8, and appends its parameters in a fixed order. A text
+ * parameter that is null, empty or only white space is appended as a fixed placeholder, and a
+ * negative element count is appended as zero, so a dialog never shows a blank or impossible value.
  * VectorInputFormatter raises the vector parse and size messages when typed text cannot become an
  * array.
  */
@@ -26,7 +28,9 @@
             this.MessageCode = 3;
             this.DialogFormat = DialogFormat.OnlyBrowserDetails;
 
-            AddParameter(fileName);
+            // A layout without a file name still gets a readable parameter instead of an empty
+            // slot in the warning text.
+            AddParameter(MessageParameters.Text(fileName));
         }
     }
 
@@ -54,8 +58,9 @@
             this.MessageCode = 5;
             this.DialogFormat = DialogFormat.OnlyBrowserDetails;
 
-            // Receives the element Type.Name, for example "Double" for a double array.
-            AddParameter(elementType);
+            // Receives the element Type.Name, for example "Double" for a double array. A missing
+            // name is shown as the placeholder rather than passed on as null or empty.
+            AddParameter(MessageParameters.Text(elementType));
         }
     }
 
@@ -84,9 +89,10 @@
             this.DialogFormat = DialogFormat.OnlyBrowserDetails;
 
             // Order matters: the entered count comes first, then the expected one, so text "1; 2;
-            // 3" for a two-element array adds 3, then 2.
-            AddParameter(inputVectorSize);
-            AddParameter(expectedVectorSize);
+            // 3" for a two-element array adds 3, then 2. A negative count in either position is
+            // added as 0, the other one stays as given.
+            AddParameter(MessageParameters.Count(inputVectorSize));
+            AddParameter(MessageParameters.Count(expectedVectorSize));
         }
     }
 
@@ -102,7 +108,38 @@
             // Only this message uses OnlyDetails; the others in this file use OnlyBrowserDetails.
             this.DialogFormat = DialogFormat.OnlyDetails;
 
-            AddParameter(message);
+            // The configuration text may come back empty; show the placeholder so the error still
+            // tells the user that no further detail was available.
+            AddParameter(MessageParameters.Text(message));
+        }
+    }
+
+    /// <summary>
+    /// Normalizes the values the messages above hand to AddParameter, so that a missing name or
+    /// text and an impossible element count never reach the message dialog as they are. Values
+    /// that are present and valid are returned unchanged.
+    /// </summary>
+    internal static class MessageParameters
+    {
+        // Shown in place of a file name, type name or configuration text that is null, empty or
+        // consists only of white space.
+        internal const string Missing = "<unknown>";
+
+        internal static string Text(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Missing;
+            }
+
+            return value;
+        }
+
+        internal static int Count(int value)
+        {
+            // An element count below zero cannot come from a real array or from split text, so
+            // it is reported as zero instead of as a negative number.
+            return value < 0 ? 0 : value;
         }
     }
 }
